The check that a test configuration shows and saves only the fields of its comparison type covers the input test screen alone, and there it only ever saves a Text comparison. A tolerance or question left behind by Boolean or Numeric, or a fault on the output and packing screens, would go unnoticed. We want every comparison type saved on all three configuration screens after the fields of every type have been filled in, confirming which fields show and that only the chosen type's accepted result and tolerance are kept. Existing checks must stay as strict as they are.

The test named The_comparison_type_shows_only_its_own_fields_and_saves_only_those promises more than it proves. It fills the question, the Yes/No answer, the tolerance, the numeric result and the text result, then walks through Boolean, Numeric and Text and notes which group is visible each time. Then it saves once, with whatever type the loop ended on, and that is always Text.

So the showing half is checked for three types and the saving half for one. The stored record is compared with 1, "White", two empty strings and false. Nothing here says what happens to "White" or to the question when Numeric is the type being saved, or to the tolerance of "2" when Boolean is.

That matters because the accepted result comes from three different controls and ends up in one AcceptableResult value. Picking the wrong source is the natural mistake in such a form, and it would be silent: a numeric test saved with "White" as its accepted result still saves. The case for each type is the only thing that tells the sources apart, which is why the filled values "Yes", "7" and "White" are all different.

The second gap is the other two screens. The end of the existing output test compares the QC type, the accepted result and the active flag of the stored record, and the end of the packing test compares just the accepted result and the active flag. Neither of those final checks involves fields left over from another comparison type. The three editors probably repeat the same comparison logic instead of sharing it, so a fault in one would not show up through the others.

I turn the input test into a theory with one case per comparison type. Each case carries the type, the group that should be visible, and the accepted result, tolerance and question that should survive. The alternative is to keep a single fact and save three times inside its loop, but then the first failure hides the other two types, and the editor would have to be opened again for every save anyway.

The walk through all the types stays. The helper fills everything, chooses Boolean, Numeric and Text in the old order, and then chooses the wanted type once more at the end. That keeps the three visibility checks as they stand and adds a fourth. The fourth is useful in itself, because for Boolean and Numeric it goes back to a group that has already been hidden, which the present forward-only loop never does.

Take Numeric as the example. Under the present lines it is visited second, ugbNumeric is noted, and then Text replaces it; the stored record holds "White" and an empty tolerance, so "7" and "2" are never seen again. Under the new lines the groups come back as ugbBoolean, ugbNumeric, ugbText, ugbNumeric, and the stored record must hold "7" as the accepted result, "2" as the tolerance and an empty question.

Boolean works the same way: "Yes" and "Is it white?" must be stored and the tolerance must be empty, even though "2" was typed into its box. For Text the final choice repeats the one before it, so the fourth noted group is ugbText again and the record is the same as the one expected today. That case therefore carries the whole of the present test with it.

One strictness point needs care. The present assertion compares ComparisonTypeId with the literal 1. If I compare it only with the type passed into the case, a renumbered enum would slip through, since both sides would move together. Saved records rest on that number, so I keep a separate assertion that Text is 1. Together with the comparison against the type, that pins exactly what the literal pins now.

The cases pass the type as an int, not as the enum. The combo is already given an int cast from the enum, so this avoids a conversion, and it keeps the public method signature free of any dependence on how accessible the enum is. The casts are constants, so they are allowed in attributes.

For output and packing I add a theory each, using the same helper. I check the row in the grid and not the stored record, because the grid shows the accepted result and the tolerance side by side and that is what the user reads. The whole row is compared: category, product, the mandatory flag, the parameter, then the two comparison values. The box for mandatory is never ticked, so false is expected there. The column order is the one I understand those grids to use, and it is worth confirming when these cases first run.

The question is the one thing the grid row does not give me on those two screens. A leftover question saved under Numeric would pass the output and packing cases, while the input case does catch it through the record. I accept that limit; opening the editor again would probably not expose it either, if loading fills only the chosen type's fields.

The helper takes a plain Form, since three different editor classes need it, and finds its controls by name. That relies on the output and packing editors using the same control names as the input editor for all three groups. I believe they do, but it has to be checked, and a different name would show itself at once as a control that is not found. The helper returns the list of groups instead of asserting, because values read in a dialog are asserted after Ui.Run returns throughout this class.

Each new case expects exactly one Saved message, which also shows that the filled but unchosen fields raise no warning. Every case seeds its own category, product or material, test and parameter with Unique names, so nine cases can share the database without colliding. The price is a longer run, as each case signs in and opens a screen, and I think that is fair for nine combinations of which only one is saved today with the fields of every type filled in. The opening comment describes the helpers as reading the grid, so it gains a sentence about the one that fills the editor.

@@ -5,7 +5,8 @@
  * names. It registers a handler with Ui.OnDialog before clicking the button that opens the editor,
  * fills controls found by name, and checks the grid through the private helpers. Those helpers
  * read the DataGridView inside the ugResult grid and map its rows back to UltraGridRow through
- * each row's Tag. Values read inside a dialog are copied to locals and asserted after Ui.Run
+ * each row's Tag. One further helper fills the comparison fields that the three configuration
+ * editors have in common. Values read inside a dialog are copied to locals and asserted after Ui.Run
  * returns, and Ui.Messages is compared in full, so every save, delete or warning a test causes
  * must appear in order.
  */
@@ -418,15 +419,18 @@
             Assert.Equal(new object[] { 3, "Is it clear?", "No", "", false }, new object[] { saved.ComparisonTypeId, saved.Question, saved.AcceptableResult, saved.ToleranceLimit, saved.IsActive });
         }
 
-        [Fact]
-        public void The_comparison_type_shows_only_its_own_fields_and_saves_only_those()
+        [Theory]
+        [InlineData((int)ComparisonType.Boolean, "ugbBoolean", "Yes", "", "Is it white?")]
+        [InlineData((int)ComparisonType.Numeric, "ugbNumeric", "7", "2", "")]
+        [InlineData((int)ComparisonType.Text, "ugbText", "White", "", "")]
+        public void The_comparison_type_shows_only_its_own_fields_and_saves_only_those(int type, string group, string accepted, string tolerance, string question)
         {
             selradex_material_category_master category = MaterialCategoryService.Save((int)MaterialType.PackingMaterial, Unique("Caps"));
             selradex_unit_master unit = UnitService.Save(Unique("Piece"), Unique("Pc"));
             selradex_material_master material = MaterialService.Save(Unique("Cap 38mm"), category.ID, unit.ID, 100, 10);
             selradex_test_master test = TestService.Save(Unique("Colour"), true, false, false);
             string parameter = Unique("Shade");
-            List<string> shown = new List<string>();
+            List<string> shown = null;
             Ui.Run(() =>
             {
                 MDIForm main = Ui.SignIn();
@@ -437,33 +441,21 @@
                     Ui.Find<UltraComboEditor>(f, "uCmbMaterial").Value = material.ID;
                     Ui.Find<UltraComboEditor>(f, "uCmbTest").Value = test.ID;
                     Ui.Find<Control>(f, "uTxtParameter").Text = parameter;
-                    // Fields of all three comparison types are filled before one is chosen, to see
-                    // which of them survive the save.
-                    Ui.Find<Control>(f, "uTxtBooleanQuestion").Text = "Is it white?";
-                    Ui.Find<UltraOptionSet>(f, "uOptBooleanAcceptedResult").Value = "Yes";
-                    Ui.Find<Control>(f, "uTxtNumericToleranceLimit").Text = "2";
-                    Ui.Find<Control>(f, "uTxtNumericAcceptedResult").Text = "7";
-                    Ui.Find<Control>(f, "uTxtTextAcceptedResult").Text = "White";
-                    // For each type, this records which of the three groups are visible, joined by
-                    // commas in ugbText, ugbNumeric, ugbBoolean order. A single expected name each
-                    // time means only that type's group shows.
-                    foreach (ComparisonType type in new[] { ComparisonType.Boolean, ComparisonType.Numeric, ComparisonType.Text })
-                    {
-                        Ui.Find<UltraComboEditor>(f, "uCmbComparisonType").Value = (int)type;
-                        shown.Add(string.Join(",", new[] { "ugbText", "ugbNumeric", "ugbBoolean" }.Where(g => Ui.Find<Control>(f, g).Visible)));
-                    }
-                    // The save uses Text, the last type chosen in the loop.
+                    // The save uses this case's type, which the helper chooses last, with the
+                    // fields of the other two types filled as well.
+                    shown = FillEveryComparison(f, type);
                     Ui.Save(f);
                 });
                 Ui.Click(view, "uBtnAdd");
                 Assert.Equal(new[] { Saved }, Ui.Messages);
             });
-            Assert.Equal(new[] { "ugbBoolean", "ugbNumeric", "ugbText" }, shown);
+            Assert.Equal(new[] { "ugbBoolean", "ugbNumeric", "ugbText", group }, shown);
             selradex_configure_input_test saved = ConfigureInputTestService.GetAll().Single(t => t.Parameter == parameter);
-            // ComparisonTypeId 1 is stored with "White" kept, while the question and tolerance
-            // filled earlier are stored empty. IsMandatory is false because the box was never
-            // ticked.
-            Assert.Equal(new object[] { 1, "White", "", "", false }, new object[] { saved.ComparisonTypeId, saved.AcceptableResult, saved.Question, saved.ToleranceLimit, saved.IsMandatory });
+            // Only the chosen type's fields are kept; what was filled for the others is stored
+            // empty. IsMandatory is false because the box was never ticked.
+            Assert.Equal(new object[] { type, accepted, question, tolerance, false }, new object[] { saved.ComparisonTypeId, saved.AcceptableResult, saved.Question, saved.ToleranceLimit, saved.IsMandatory });
+            // Saved records hold the number itself, so Text has to stay 1.
+            Assert.Equal(1, (int)ComparisonType.Text);
         }
 
         [Fact]
@@ -530,6 +522,39 @@
             Assert.Equal(new object[] { (int)OutputQCType.FinishedGoods, "High gloss", false }, new object[] { saved.OutputQCTypeID, saved.AcceptableResult, saved.IsActive });
         }
 
+        [Theory]
+        [InlineData((int)ComparisonType.Boolean, "ugbBoolean", "Yes", "")]
+        [InlineData((int)ComparisonType.Numeric, "ugbNumeric", "7", "2")]
+        [InlineData((int)ComparisonType.Text, "ugbText", "White", "")]
+        public void Output_test_shows_and_keeps_only_the_result_and_tolerance_of_its_comparison_type(int type, string group, string accepted, string tolerance)
+        {
+            selradex_product_category_master category = ProductCategoryService.Save(Unique("Lacquers"));
+            selradex_product_master product = ProductService.Save(category.ID, Unique("Matt White"), 2, 0, "", "", (int)ProductType.FinishedProduct, "", 0, null);
+            selradex_test_master test = TestService.Save(Unique("Tint"), false, true, false);
+            string parameter = Unique("Tint shade");
+            List<string> shown = null;
+            Ui.Run(() =>
+            {
+                MDIForm main = Ui.SignIn();
+                ConfigureOutputTestViewForm view = Ui.Open<ConfigureOutputTestViewForm>(main, "Configure Output Test");
+                Ui.OnDialog<ConfigureOutputTestEditorForm>(f =>
+                {
+                    Ui.Find<UltraComboEditor>(f, "uCmbProductCategory").Value = category.ID;
+                    Ui.Find<UltraComboEditor>(f, "uCmbProduct").Value = product.ID;
+                    Ui.Find<UltraComboEditor>(f, "uCmbTest").Value = test.ID;
+                    Ui.Find<UltraComboEditor>(f, "uCmbQCType").Value = (int)OutputQCType.FinishedGoods;
+                    Ui.Find<Control>(f, "uTxtParameter").Text = parameter;
+                    shown = FillEveryComparison(f, type);
+                    Ui.Save(f);
+                });
+                Ui.Click(view, "uBtnAdd");
+                // The last two columns are the accepted result and the tolerance.
+                Assert.Equal(new object[] { category.Name, product.Name, false, parameter, accepted, tolerance }, Shown(view, Row(view, "Parameter", parameter)));
+                Assert.Equal(new[] { Saved }, Ui.Messages);
+            });
+            Assert.Equal(new[] { "ugbBoolean", "ugbNumeric", "ugbText", group }, shown);
+        }
+
         [Fact]
         public void Output_test_without_a_product_or_a_QC_type_is_refused_and_the_editor_stays()
         {
@@ -639,6 +664,38 @@
             Assert.Equal(new object[] { "No", false }, new object[] { saved.AcceptableResult, saved.IsActive });
         }
 
+        [Theory]
+        [InlineData((int)ComparisonType.Boolean, "ugbBoolean", "Yes", "")]
+        [InlineData((int)ComparisonType.Numeric, "ugbNumeric", "7", "2")]
+        [InlineData((int)ComparisonType.Text, "ugbText", "White", "")]
+        public void Packing_test_shows_and_keeps_only_the_result_and_tolerance_of_its_comparison_type(int type, string group, string accepted, string tolerance)
+        {
+            selradex_product_category_master category = ProductCategoryService.Save(Unique("Sealers"));
+            selradex_product_master product = ProductService.Save(category.ID, Unique("Sealer 1L"), 3, 0, "", "", (int)ProductType.TradingProduct, "", 0, null);
+            selradex_test_master test = TestService.Save(Unique("Label"), false, false, true);
+            string parameter = Unique("Label shade");
+            List<string> shown = null;
+            Ui.Run(() =>
+            {
+                MDIForm main = Ui.SignIn();
+                ConfigurePackingTestViewForm view = Ui.Open<ConfigurePackingTestViewForm>(main, "Configure Packing Test");
+                Ui.OnDialog<ConfigurePackingTestEditorForm>(f =>
+                {
+                    Ui.Find<UltraComboEditor>(f, "uCmbProductCategory").Value = category.ID;
+                    Ui.Find<UltraComboEditor>(f, "uCmbProduct").Value = product.ID;
+                    Ui.Find<UltraComboEditor>(f, "uCmbTest").Value = test.ID;
+                    Ui.Find<Control>(f, "uTxtParameter").Text = parameter;
+                    shown = FillEveryComparison(f, type);
+                    Ui.Save(f);
+                });
+                Ui.Click(view, "uBtnAdd");
+                // The last two columns are the accepted result and the tolerance.
+                Assert.Equal(new object[] { category.Name, product.Name, false, parameter, accepted, tolerance }, Shown(view, Row(view, "Parameter", parameter)));
+                Assert.Equal(new[] { Saved }, Ui.Messages);
+            });
+            Assert.Equal(new[] { "ugbBoolean", "ugbNumeric", "ugbText", group }, shown);
+        }
+
         /// <summary>
         /// This appends the first 8 of the 32 hex digits of a fresh Guid in "N" form, which has no
         /// hyphens, so "Oils" becomes something like "Oils 3f9c0a1b".
@@ -690,6 +747,28 @@
             return viewRow.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => c.Value).ToArray();
         }
 
+        /// <summary>
+        /// Fills the fields of all three comparison types in a configuration editor, then chooses
+        /// each type in turn and the wanted one last. Returns the groups visible after each choice.
+        /// </summary>
+        private static List<string> FillEveryComparison(Form form, int last)
+        {
+            // The three accepted results differ, so a result taken from the wrong group is noticed.
+            Ui.Find<Control>(form, "uTxtBooleanQuestion").Text = "Is it white?";
+            Ui.Find<UltraOptionSet>(form, "uOptBooleanAcceptedResult").Value = "Yes";
+            Ui.Find<Control>(form, "uTxtNumericToleranceLimit").Text = "2";
+            Ui.Find<Control>(form, "uTxtNumericAcceptedResult").Text = "7";
+            Ui.Find<Control>(form, "uTxtTextAcceptedResult").Text = "White";
+            List<string> shown = new List<string>();
+            foreach (int type in new[] { (int)ComparisonType.Boolean, (int)ComparisonType.Numeric, (int)ComparisonType.Text, last })
+            {
+                Ui.Find<UltraComboEditor>(form, "uCmbComparisonType").Value = type;
+                // Visible groups are joined by commas, so a single name means only that group shows.
+                shown.Add(string.Join(",", new[] { "ugbText", "ugbNumeric", "ugbBoolean" }.Where(g => Ui.Find<Control>(form, g).Visible)));
+            }
+            return shown;
+        }
+
         private static List<string> Items(UltraComboEditor combo)
         {
             // The editor wraps one ComboBox whose items are ValueListItem objects. Their display
